The dialog helper in the UI test support starts watching for a dialog and then gives the test nothing back. A test cannot tell whether the dialog ever showed and was handled. If it never shows, the watch keeps polling for the rest of the run. A later test that opens a dialog of the same type can then have it worked by the earlier test's handler.

Tests need three things. They should learn whether the dialog was handled and what its caption was. They should be able to stop a watch, or give it a time limit. And between tests they should be able to clear and count any watches still waiting.

`Ui.OnDialog<T>` creates a WinForms `Timer` with a 100 ms interval. On each tick it looks in `Application.OpenForms` for a visible form of type `T`. When it finds one it disposes the timer and runs `work` on that form. The method returns `void`, so the caller has no hold on the timer. The only way it ever stops is that a matching dialog turns up.

That leaves three gaps, and all of them come from this one helper. First, nothing records whether the dialog appeared. If the click under test fails to open the dialog, for example because validation stops it earlier, the click simply returns. Whatever the test asserts next may then fail for a confusing reason, or not fail at all. Second, the timer outlives the test. It goes on ticking every 100 ms. Test parallelization is disabled for the assembly, so every test shares one UI thread. A dialog of type `T` opened by any later test will be handed to the stale lambda. That lambda captured the earlier test's expectations and perhaps its view. Third, there is no way to put a time limit on the watch.

Take a concrete case. A test calls `OnDialog<SomeForm>(f => f.Close())` and then clicks a button that, because of a bug, never opens `SomeForm`. Today the click returns and the test passes or fails on unrelated asserts. The timer keeps polling. Three tests later a `SomeForm` appears, and it is closed at once by the leftover handler before that test's own watch gets a tick. Under the new behaviour, the first test can hold the returned watch. It can assert `Worked` is false after the click, dispose the watch, and leave nothing behind.

I want `OnDialog` to return a small object that carries the outcome. I'll call it `DialogWatch`, implementing `IDisposable`. It holds the timer and exposes `Worked`, `Caption` and `Watching`. Disposing it stops the timer. Changing the return type from `void` to this object is source compatible. Any existing call written as a statement still compiles and behaves exactly as before, because a discarded return value changes nothing. Callers that never touch the watch keep today's forever-polling behaviour. The only change for them is the list entry described below.

`Worked` becomes true only after `work` has returned. If the handler throws part way, the flag stays false, so the test sees the handling did not complete. The exception itself still escapes the tick exactly as it does now; I am not changing how failures inside `work` travel. `Caption` is the dialog's `Text`, read before `work` runs. `work` will usually close the form, and it may dispose it, after which reading from it is unsafe. The caption gives tests a cheap way to check they got the dialog they expected without keeping the form around.

For the time limit I add an optional `TimeSpan? timeout = null`. A nullable default keeps the parameter optional without inventing a sentinel. When it is null the watch waits forever, as today. When it is set, a `Stopwatch` started alongside the timer is checked on every tick that finds no dialog. Once `Elapsed` exceeds the limit, the watch stops itself. With a two-second timeout and the 100 ms interval, the watch gives up on the first tick after two seconds have passed. `Worked` stays false and `Watching` turns false. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Process`.

I considered making a new `OnDialog<T>` cancel any earlier watch for the same `T`. That would fix the leak without the caller doing anything. But it breaks a legitimate pattern: queuing two watches for two successive dialogs of one type before a single click. I also considered stopping leftovers inside `Open`. A test might, though, set up a watch before opening a view whose plugin start shows a dialog. Both would silently change behaviour tests may rely on. So cleanup is explicit instead.

The explicit cleanup is a static list of live watches inside `Ui` and a `StopWatching()` method. `StopWatching()` disposes everything still in the list and returns how many of those were still waiting. A test's teardown can then assert the count is zero, which catches a dialog that was expected but never came. `OnDialog` prunes stopped watches from the list before adding the new one, so the list doesn't grow across a long run. All of this runs on the UI thread, as every tick does, so no locking is needed. This needs `System.Collections.Generic` for `List<T>`.

Inside the watch, `Stop` is idempotent. It may be reached from the tick that found the dialog, from the timeout branch, from `Dispose`, and again from `StopWatching`. A flag guards the single `timer.Dispose()`. Disposing a WinForms timer from within its own `Tick` handler is what the current code already does, so that part is not new. In the success path I keep the existing order: stop first, then run `work`. A modal loop started by the dialog can therefore never re-enter the tick while `work` is running.

I keep the language level conservative, matching the file, which uses no interpolation or null-conditional operators. Properties get plain `get; internal set;` auto-properties. `Watching` is computed from the private flag rather than using an initializer. `DialogWatch` sits beside `Ui` in the test namespace as an internal sealed class. Its constructor is internal so that only `OnDialog` creates watches. The summary comment on `OnDialog` is rewritten to say what comes back and how watching ends.

A test of these helpers should pin down several things. A dialog that shows gives `Worked` true and the form's caption. A click that shows nothing, with a short timeout, leaves `Worked` false and `Watching` false once the limit has passed. `StopWatching()` returns one for an unmatched watch without a timeout, and zero right after. And a disposed watch does not act on a dialog opened afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,8 @@
     /// </summary>
     static class Ui
     {
+        static readonly List<DialogWatch> watches = new List<DialogWatch>();
+
         public static MutiFundReportView Open(string flags = "11111")
         {
             var view = new MutiFundReportView();
@@ -83,20 +86,45 @@
 
         /// <summary>
         /// Works the dialog of type T once it shows, while the click that opened it waits.
+        /// The watch that comes back tells whether that happened. Disposing it, or running out
+        /// the timeout when one is given, stops the watching so it cannot act on a later dialog.
         /// </summary>
-        public static void OnDialog<T>(Action<T> work) where T : Form
+        public static DialogWatch OnDialog<T>(Action<T> work, TimeSpan? timeout = null) where T : Form
         {
             var timer = new Timer { Interval = 100 };
+            var watch = new DialogWatch(timer);
+            var clock = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog != null)
                 {
-                    timer.Dispose();
+                    watch.Stop();
+                    watch.Caption = dialog.Text;
                     work(dialog);
+                    watch.Worked = true;
+                }
+                else if (timeout.HasValue && clock.Elapsed > timeout.Value)
+                {
+                    watch.Stop();
                 }
             };
+            watches.RemoveAll(w => !w.Watching);
+            watches.Add(watch);
             timer.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// Stops every dialog watch still waiting and tells how many there were.
+        /// </summary>
+        public static int StopWatching()
+        {
+            int waiting = watches.Count(w => w.Watching);
+            foreach (var watch in watches)
+                watch.Dispose();
+            watches.Clear();
+            return waiting;
         }
 
         public static string PdfText(string file)
@@ -108,4 +136,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// What came of a Ui.OnDialog: whether the dialog showed and was worked, and its caption.
+    /// </summary>
+    sealed class DialogWatch : IDisposable
+    {
+        readonly Timer timer;
+        bool stopped;
+
+        internal DialogWatch(Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        /// <summary>
+        /// True once the work has run to its end on a shown dialog.
+        /// </summary>
+        public bool Worked { get; internal set; }
+
+        /// <summary>
+        /// The caption of the dialog that was found, or null while none has been.
+        /// </summary>
+        public string Caption { get; internal set; }
+
+        /// <summary>
+        /// False once the watch has stopped, whether the dialog was worked or not.
+        /// </summary>
+        public bool Watching
+        {
+            get { return !stopped; }
+        }
+
+        internal void Stop()
+        {
+            if (stopped)
+                return;
+            stopped = true;
+            timer.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+    }
 }
